Every open or close request on the canvas slider plays as an animation. A screen that needs a panel already closed when it appears, or a menu that must be put back at once, has to let the slide play out. Let callers put the element straight into its fully open or fully closed state, cutting short any running slide. Animated requests should behave as before, including after such a jump.

The header describes one way to move the element: a request through ChangePosition becomes a running status and a progress value from 0 to 1, and Update eases that progress every frame until the status goes back to idle. Progress grows by Time.deltaTime * speedCoeff, so the end state is only ever reached by animating towards it. That suits a panel the player opens, but not one that should already be closed when its screen appears, because the player sees it slide away first.

Take a startPosition of (0, 0) and an endPosition of (300, 0) with speedCoeff at 1. Today a close request needs about a second, and at progress 0.5 SmoothStep gives 0.5, so the element sits at x = 150. With SnapToPosition(SliderStatus.close) it is at x = 300 before the call returns. If an opening slide is halfway through at that moment, the same call moves it from x = 150 to x = 300 and the slide stops, since currentStatus becomes idle and Update has no direction left to follow.

I considered raising speedCoeff or forcing progress to 1 and letting Update finish the job. Both still depend on a later frame, so the old pose could be drawn once, and a changed speed would also affect every later slide. Writing the final values directly avoids both problems. I prefer a separate method to an extra argument on ChangePosition, because its signature stays as it is for existing callers and the jump is obvious where it is called.

The bookkeeping matters as much as the pose. Leaving progress at 1 matches a finished animation, so the next request in the other direction should mirror it to 0 and play in full; that relies on how ChangePosition treats progress, which the test should confirm. Recording the direction in previousStatus should make a repeated request for the same direction a no-op, as after a normal slide. isStartPosition becomes true for open and false for close. Rotation and alpha follow only when isRotating and isChangingOpaque are set. The object ends up active unless the jump is a close with isTurningObjectOff set, in which case it is switched off immediately. An idle argument is ignored, and Initialize runs first, so a jump can be the very first request. The header gains a sentence about this second route.

A test should pin down the anchored position, rotation and alpha right after a jump in each direction, with no frame in between. It should also jump to close during an opening slide and check that the next frames leave the element at the end values, then request an open and check that it starts from x = 300. A last case should cover isTurningObjectOff: a close jump deactivates the object and an open jump brings it back at the start values.

@@ -3,8 +3,9 @@
  * two CanvasGroup alpha values. Callers request open or close through ChangePosition, which turns
  * the request into a running status and a progress value from 0 to 1. Update then eases that
  * progress with SmoothStep each frame and sets the status back to idle when it finishes. Close
- * runs from the start values to the end values, and open runs the other way. Setup is lazy and
- * happens on the first non-idle request, so Update never touches the transform before then.
+ * runs from the start values to the end values, and open runs the other way. SnapToPosition
+ * reaches the same final states at once, without animating. Setup is lazy and happens on the
+ * first non-idle request, so Update never touches the transform before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the element straight into its final open or close state and stops any running
+    /// animation. A later ChangePosition behaves as if that animation had finished normally.
+    /// </summary>
+    public void SnapToPosition(SliderStatus newStatus)
+    {
+        if (newStatus == SliderStatus.idle) {
+            return;
+        }
+        Initialize();
+
+        bool isClosing = newStatus == SliderStatus.close;
+        // The same values a finished animation leaves behind.
+        progress = 1.0f;
+        currentStatus = SliderStatus.idle;
+        previousStatus = newStatus;
+        isStartPosition = !isClosing;
+
+        thisTransform.anchoredPosition = isClosing ? endPosition : startPosition;
+        if (isRotating) {
+            thisTransform.rotation = isClosing ? endRotationQuat : startRotationQuat;
+        }
+        if (isChangingOpaque) {
+            thisGroup.alpha = isClosing ? endOpaque : startOpaque;
+        }
+
+        gameObject.SetActive(!(isClosing && isTurningObjectOff));
+    }
+
     void Update ()
     {
 		if (currentStatus == SliderStatus.close) {
